The state predicates in AddinConversationState accept a state in any letter case but reject it when white space surrounds it, so " Joining " counts as no joining state. Code that compares with the constants exactly misses even "Joining". A live conversation can therefore be treated differently depending on which check looks at it. Make the predicates ignore surrounding white space, and offer callers a public AddinConversationState.normalize(string) that returns the constant's own spelling. Unknown states should come back trimmed, with their case kept; null or blank input should give null. Null, blank and unknown states must still fail every predicate.

The private helper IsOneOf rejects a null or empty state and then walks the given group, comparing with OrdinalIgnoreCase. Letter case is therefore forgiven, but nothing else is. A state with a blank before or after it passes the empty check, matches no member and ends as false. That false is the same answer a finished conversation gets, so the caller has no hint that the text was merely untidy.

A second gap follows from the same leniency. The constants are lower case, and other parts of the program compare against them exactly: AddinConversation has a switch with the constants as case labels, and AddinConversationManager tests Held with Equals. The class summary says the states include the provider's own, so the text probably does not always start out as one of these constants. Whether a provider really delivers odd spellings still has to be checked, but the class already allows for differing case in one half of its job and gives the other half no means of doing the same.

Take " Joining " with the blanks. Today isInAJoiningState compares it with "joining", the lengths differ, and the result is false. With the new code it is trimmed, matched to the constant and returned as "joining", so the predicate gives true. Take "Joining" without blanks: the predicate gives true today and still does, yet Joining.Equals("Joining") is false. After normalize the value is "joining" and the exact comparison succeeds as well.

I want one place that decides what a text means, so normalize does the trimming and the case-insensitive lookup, and IsOneOf only asks whether the result is in the group. Merely adding a Trim inside IsOneOf would be shorter, but it would mend the predicates alone and leave exact comparisons without a remedy. Lower-casing the input would also be short, but it would rewrite states the class does not know, and a lookup that hands back the constant itself keeps an unknown text readable in whatever case it came.

The lookup needs a table of all the states, which I keep private beside the constants. Its cost is that a constant added later has to be entered there too; if it is forgotten, that state is matched in its exact spelling only, apart from the trimming. A comment on the table says so. Reading the constants by reflection would avoid the duty, but that is heavy machinery for eighteen short strings that rarely change.

Input that carries no state gets one form: null, an empty text and a text of blanks all give null. I prefer that to throwing, because the predicates answer false for null and empty today and a filter over many conversations should not fail on one that has no state yet. Array.IndexOf finds no null in a group of constants and returns -1, so IsOneOf needs no separate guard. An unknown state such as " Parked " comes back as "Parked" and belongs to no group, which leaves its predicate result at false.

For callers, the only predicate results that move are those for known states with surrounding white space, from false to true where the group contains them. The comparison in the lookup stays OrdinalIgnoreCase, so the culture of the machine has no influence. The constants and the signatures remain as they are, and the class summary gains a sentence telling readers when to use normalize. The existing exact comparisons gain nothing until their states pass through it; where best to do that is a separate decision, probably at the point where a conversation takes over its state.

Tests should pin down that each constant normalizes to itself, which also catches a missing table entry if it is tried in upper case. Beyond that I would check " Joining " against both normalize and isInAJoiningState, "Parked" with and without blanks, and null, empty and blank input, expecting null from normalize and false from the predicate.

@@ -5,6 +5,8 @@
     /// <summary>
     /// The states a conversation goes through (the provider's states plus the add-in's own transitional ones)
     /// and the groups of them that the call logic tests.
+    /// The constants are lower case. A state that may be written differently has to go through normalize
+    /// before it is compared with them exactly; the group tests do that themselves.
     /// </summary>
     public static class AddinConversationState
     {
@@ -27,20 +29,17 @@
         public const string Ended = "ended";
         public const string Ignored = "ignored";
 
+        // All the states above; a new constant has to be entered here too, or normalize does not recognise it
+        private static readonly string[] KnownStates =
+        {
+            Idle, Connecting, MakingCall, Alerting, Answering, Connected,
+            Held, Holding, Unholding, Joining, Unanswered, Disconnecting,
+            Disconnected, Redirected, Busy, Failed, Ended, Ignored
+        };
+
         private static bool IsOneOf(string state, params string[] states)
         {
-            if (string.IsNullOrEmpty(state))
-            {
-                return false;
-            }
-            foreach (string s in states)
-            {
-                if (string.Equals(state, s, StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return Array.IndexOf(states, normalize(state)) >= 0;
         }
 
         /// <summary>
@@ -68,5 +67,30 @@
         {
             return IsOneOf(state, Joining);
         }
+
+        /// <summary>
+        /// Returns the state in the spelling of the constants, ignoring case and surrounding white space.
+        /// An unknown state is returned trimmed but otherwise unchanged; null or a blank text gives null.
+        /// </summary>
+        public static string normalize(string state)
+        {
+            if (state == null)
+            {
+                return null;
+            }
+            string trimmed = state.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            foreach (string known in KnownStates)
+            {
+                if (string.Equals(trimmed, known, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+            return trimmed;
+        }
     }
 }
